Registration of the table-driven prefabs trusts every row to name its art. When a Hero, DiRen or Drop row has no `tieTu`, or sets it to null, registration throws partway through. Every table after that row is never registered, so whole groups of units and chests fail to load.

A Skill or Scene row with no `teXiao` or `path`, or an empty one, registers the bare folder prefix as a prefab with a meaningless name.

Rows that name no art should be skipped quietly. Every row that does name art should register exactly as it does today.

At the end of `Register`, five loops walk the Scene, Skill, Hero, DiRen and Drop tables. The first two build a path by concatenating a prefix with `row["path"]` or `row["teXiao"]` and hand it to `Blank`. The last three call `row["tieTu"].ToString()` and pass the result to `Unit` or `Chest`. Nothing checks whether the row actually has that field or what it holds.

LitJson's indexer on an object reads straight from the underlying dictionary, so a missing key probably throws. A JSON `null` comes back as a null `JsonData` reference.

For the unit and chest tables, a null value turns `.ToString()` into a NullReferenceException. Take a Hero row `{"tieTu": null}`. It stops `Register` at that row. The rest of the Hero table, all of DiRen and all of Drop are never registered.

For Scene and Skill, string concatenation swallows the null. A Skill row `{"teXiao": null}` or `{"teXiao": ""}` produces just `PathAllStatic.attackEffect`. That prefix is probably a folder ending in a slash, judging by `attackEffect + "dianjiangguang"`. `Blank` then names the object `Path.GetFileName` of it, which for a trailing slash is an empty string. So the folder itself becomes a loadable "prefab" with no name. A Skill with no effect is a plausible row, so this is not far-fetched.

I want one rule for all five tables: a row whose name is missing, null or empty has no art and is skipped. A small reader, `Field(row, key)`, covers the three cases in one place. It returns the value's text, or null when the key is absent, the value is null, or the text is empty. Each loop then registers only when that text is non-null.

To test for the key without depending on a particular LitJson build's `Keys` or `ContainsKey`, I cast the row to `IDictionary` and call `Contains`. `JsonData` implements that interface in every LitJson I know of. That needs `using System.Collections;`.

There are other ways to do this. One is to wrap each loop body in try/catch. That would also hide real faults, such as a row that is not an object, and it still would not stop the empty-folder registration for Scene and Skill. Another is to put the check inside `Blank`, `Unit` and `Chest`. But `Unit` and `Chest` live elsewhere and receive an already-converted string, and `Blank` only sees the concatenated path, where the missing part can no longer be told apart. Checking at the row is the only place where "the table named nothing" is still visible.

Rows that do name art must behave exactly as before. `Field` returns `value.ToString()`, the same call the unit loops already make, so a string `tieTu` of `"zhaoyun"` still gives `"zhaoyun"`. A numeric one such as `1001` still gives `"1001"`.

For Scene and Skill, concatenating the prefix with the returned string gives the same path as concatenating it with the `JsonData`, because that concatenation also goes through `ToString`. A Scene row `{"path": "map01"}` still registers `PathAllStatic.scenes + "map01"`, named `map01` by `Blank`.

Whitespace-only names are left alone. I do not trim, because trimming could change the paths of rows that work today.

Edge cases remain. A row that is not a JSON object makes the `IDictionary` cast's `Contains` throw, as the indexer would have done before. That is a malformed table, not a row without art, and failing loudly there is right.

`Table` still throws on a missing file, and its comment stays true. That is a separate question from rows inside a present table.

A test should load a Hero table with one row of `{"tieTu": null}` and one of `{"tieTu": "a"}`. It should check that `Register` completes, that `a` is registered, and that DiRen and Drop entries after it exist. A second test should check that a Skill row with `"teXiao": ""` registers nothing at the bare `attackEffect` prefix.

@@ -1,6 +1,7 @@
 // The start's prefabs: one for every path the code loads as a GameObject, and the page and row
 // prefabs that the scenes' scripts hold. Art is left blank; labels stand for what the art says.
 using System;
+using System.Collections;
 using System.IO;
 using LitJson;
 using UnityEngine;
@@ -71,12 +72,43 @@
         Prefab("Scenes/sucai/chuansong0101", () => Obj("chuansong0101"));
         Prefab(PathAllStatic.attackEffect + "dianjiangguang", () => Obj("dianjiangguang"));
 
-        // Map art, units, chests and effects named by the tables.
-        foreach (JsonData row in Table("Scene")) Blank(PathAllStatic.scenes + row["path"]);
-        foreach (JsonData row in Table("Skill")) Blank(PathAllStatic.attackEffect + row["teXiao"]);
-        foreach (JsonData row in Table("Hero")) Unit(row["tieTu"].ToString());
-        foreach (JsonData row in Table("DiRen")) Unit(row["tieTu"].ToString());
-        foreach (JsonData row in Table("Drop")) Chest(row["tieTu"].ToString());
+        // Map art, units, chests and effects named by the tables. A row whose name is missing,
+        // null or empty has no art to load and is skipped.
+        foreach (JsonData row in Table("Scene"))
+        {
+            string path = Field(row, "path");
+            if (path != null) Blank(PathAllStatic.scenes + path);
+        }
+        foreach (JsonData row in Table("Skill"))
+        {
+            string teXiao = Field(row, "teXiao");
+            if (teXiao != null) Blank(PathAllStatic.attackEffect + teXiao);
+        }
+        foreach (JsonData row in Table("Hero"))
+        {
+            string tieTu = Field(row, "tieTu");
+            if (tieTu != null) Unit(tieTu);
+        }
+        foreach (JsonData row in Table("DiRen"))
+        {
+            string tieTu = Field(row, "tieTu");
+            if (tieTu != null) Unit(tieTu);
+        }
+        foreach (JsonData row in Table("Drop"))
+        {
+            string tieTu = Field(row, "tieTu");
+            if (tieTu != null) Chest(tieTu);
+        }
+    }
+
+    static string Field(JsonData row, string key)
+    {
+        // A missing key, a null value and an empty string all give null, so the caller skips the
+        // row instead of throwing or registering the bare folder prefix.
+        if (!((IDictionary)row).Contains(key)) return null;
+        JsonData value = row[key];
+        string text = value == null ? null : value.ToString();
+        return string.IsNullOrEmpty(text) ? null : text;
     }
 
     static JsonData Table(string name)
